When the KML export dialog opens, it always suggests the same kind of desktop path, even if a file with that name is already there. A user who accepts the suggestion risks replacing an earlier export without noticing. The suggested path should be one that is not yet taken, with a name still recognisable as the usual default. When the usual name is free, the suggestion should stay as it is today.

On load the form combines the desktop folder with a default name, either from CurrentObjectTrackDefaultFileName("kml") or from CurrentClientObjectsDefaultFileName(), and puts the result straight into selectedFileTextBox. Neither branch looks at the disk. Whether those names carry a date or time is decided in MainForm and still has to be checked, but nothing here guarantees that a name is new. A second export of the same track can therefore propose the path of the first. The caller probably writes to FileName as it stands, so accepting the default would replace the earlier file.

I want the default itself to be harmless, so I move the check to where it is built. Both branches now only choose fileName, and one call afterwards combines it with desktopPath and passes it through a small private helper. The other obvious route is a question when the user presses OK. That needs a new translated text, and it would probably ask a second time about a path that the user has already confirmed in a save dialog. A free name needs no text and no extra click, and it leaves paths picked by hand alone.

The helper, GetUnusedPath, returns its argument at once when File.Exists says no. Suppose the track branch yields Truck 7.kml and the desktop is C:\Users\me\Desktop. With no such file there, the box shows C:\Users\me\Desktop\Truck 7.kml under both the present and the new lines. If that file exists, the present lines still show the same path, while the new ones show C:\Users\me\Desktop\Truck 7 (2).kml. If Truck 7 (2).kml exists as well, the suggestion becomes Truck 7 (3).kml. Counting starts at 2 because the unnumbered file is the first, and the number goes before the extension so that the file type survives.

Some edges are worth thinking through. A name without an extension works, because GetExtension then returns an empty string and the number simply ends the name. A name whose last part merely looks like an extension would get its number before that last dot, which is odd to read but still free. File.Exists returns false for a path it cannot evaluate, so such a path passes through unchanged and the name is never taken apart. The check runs only at load, so a file created while the dialog is open can still collide; I accept that for a suggestion. The comment at the top describes where the default name comes from, so it should mention the number too.

A test should pin down the free name, one taken name and two taken names, and check that the extension is kept. Both the track branch and the client objects branch deserve a case, since they now share the final assignment. The layout tests refer to the form by its type name, tavl.FrmKMLExport, and that name does not change. The helper is private and static, so other code gains nothing new to depend on, and FileName keeps returning whatever the text box holds.

@@ -2,7 +2,8 @@
  * Lets the user choose the path of a KML export file and whether it should be opened afterwards;
  * the caller reads the chosen path through FileName once the dialog has closed. On load, the path
  * defaults to a file on the desktop. Its name comes from the current object track when a track
- * window is active, and from the client objects otherwise. The checkbox starts from a stored
+ * window is active, and from the client objects otherwise; a number is added to the name when
+ * that file already exists. The checkbox starts from a stored
  * setting, and each toggle writes the new value straight back to that setting.
  */
 using System;
@@ -40,18 +41,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path itself while no such file exists, otherwise the first free variant
+		/// with a number before the extension: "name (2).kml", "name (3).kml" and so on.
+		/// </summary>
+		private static string GetUnusedPath(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return path;
+			}
+
+			var folder = System.IO.Path.GetDirectoryName(path);
+			var name = System.IO.Path.GetFileNameWithoutExtension(path);
+			var extension = System.IO.Path.GetExtension(path);
+			var number = 2;
+			string candidate;
+			do
+			{
+				candidate = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+				number++;
+			}
+			while (System.IO.File.Exists(candidate));
+
+			return candidate;
+		}
+
 		private void FrmKMLExport_Load(object sender, EventArgs e)
 		{
 			var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			string fileName;
 
 			if (Telleza.Common.Track.TrackData.ActiveTrackWindow)
 			{
-				selectedFileTextBox.Text = System.IO.Path.Combine(desktopPath, MainForm.Instance.CurrentObjectTrackDefaultFileName("kml"));
+				fileName = MainForm.Instance.CurrentObjectTrackDefaultFileName("kml");
 			}
 			else
 			{
-				selectedFileTextBox.Text = System.IO.Path.Combine(desktopPath, MainForm.Instance.CurrentClientObjectsDefaultFileName());
-			}
+				fileName = MainForm.Instance.CurrentClientObjectsDefaultFileName();
+			}
+			selectedFileTextBox.Text = GetUnusedPath(System.IO.Path.Combine(desktopPath, fileName));
 			
 			this.openAfterExportCheckBox.Checked = Properties.Settings.Default.OpenKMLAfterExport;
 		}
